The event arguments for multi-bit access (reading discrete inputs, writing coils) and for the diagnostics function codes throw away everything they are constructed with. A handler gets an empty object. It cannot tell which transaction completed, which start bit or how many bits were involved, or what the bit value flag was. Both event types should expose the values they are given.

Right now `MultipleBitsAccessEventArgs` and `DiagnosticsEventArgs` take a `TransactionInfo`, a start bit, a bit count and a bool, and their constructor bodies are empty. The doc comments say so outright: "All parameters are dropped" and "Parameters are ignored". Whoever raises these events does the work of gathering the transaction info and the bit range, and none of it reaches a subscriber. The register, file record and device identification event args in the same file all keep their parameters in public fields. These two are the odd ones out, and they cover common bit-oriented function codes.

I follow the pattern that `MultipleRegistersAccessEventArgs` already sets: public fields `Info_`, `startBit_`, `bitCount_` and a `bitValues_` flag, each assigned in the constructor. Properties or a shared base class would be tidier. But the rest of the file uses plain public fields with trailing underscores, and handlers written against the register event will expect the same shape here. I keep the constructor signatures, parameter names included (`StartBit`, `BitCount`, `BitValues`). Existing `new MultipleBitsAccessEventArgs(...)` calls therefore still compile, named-argument calls too.

The last parameter is a single bool and not an array of bit values. I store it exactly as passed and add no conversion or per-bit array. Reinterpreting it would change what existing callers mean by it, so the field comment says only that it is the flag as passed. `bitCount_` is not checked against anything, the same as `regCount_` in the register variant. `TransactionInfo` is a struct, so `Info_` holds a copy, just as in `FileRecordAccessEventArgs`. If the transaction's own `info_` is reset or changed after the event is raised, for example by calling `info_.reset()` on it, that does not alter what the handler sees. Inside the copy, `userData_` is still a reference, so the user data array is shared rather than duplicated.

Take an example: a diagnostics or bit-access event built with an info whose `Id_` is 7, `StartBit` 16, `BitCount` 8 and `BitValues` true. Today the handler receives an object with no data at all. With the fields added, it reads `Info_.Id_` as 7, `startBit_` as 16, `bitCount_` as 8 and `bitValues_` as true. A call with a count of 0 stores 0 without complaint, as before, since nothing validated it then either.

A test should build each of the two event types and check that all four fields match the arguments. It should then change the original `TransactionInfo` variable (say `Id_` to 9) and confirm that `Info_.Id_` still reads 7, which pins down the copy semantics. The old constructor comments become false, so I replace them with comments saying the parameters are kept. I leave `FakeEventArgs` and `TransactionDoneEventArgs` alone, because they are separate event types with their own callers.

@@ -121,11 +121,22 @@
     /// </summary>
     public class MultipleBitsAccessEventArgs : EventArgs
     {
-        /// <summary>
-        /// All parameters are dropped; the instance carries no data.
+        public TransactionInfo Info_;
+        public uint startBit_;
+        public uint bitCount_;
+        /// <summary>
+        /// Bit value flag exactly as passed to the constructor.
+        /// </summary>
+        public bool bitValues_;
+        /// <summary>
+        /// Keeps all parameters; Info_ is a copy of the info struct.
         /// </summary>
         public MultipleBitsAccessEventArgs(TransactionInfo aInfo, uint StartBit, uint BitCount, bool BitValues)
         {
+            Info_ = aInfo;
+            startBit_ = StartBit;
+            bitCount_ = BitCount;
+            bitValues_ = BitValues;
         }
     }
 
@@ -134,11 +145,22 @@
     /// </summary>
     public class DiagnosticsEventArgs : EventArgs
     {
-        /// <summary>
-        /// Parameters are ignored, like the multiple-bits variant.
+        public TransactionInfo Info_;
+        public uint startBit_;
+        public uint bitCount_;
+        /// <summary>
+        /// Bit value flag exactly as passed to the constructor.
+        /// </summary>
+        public bool bitValues_;
+        /// <summary>
+        /// Keeps all parameters, like the multiple-bits variant; Info_ is a copy of the info struct.
         /// </summary>
         public DiagnosticsEventArgs(TransactionInfo aInfo, uint StartBit, uint BitCount, bool BitValues)
         {
+            Info_ = aInfo;
+            startBit_ = StartBit;
+            bitCount_ = BitCount;
+            bitValues_ = BitValues;
         }
     }
     /// <summary>
